The clipped bubble mesh keeps only the first two texture coordinate channels, and only their first two components. Any third to eighth UV channel on the field mesh is dropped, and a channel that stores three or four components comes back flattened to two. The shader then reads zeros wherever the clipped mesh is used, so overlapping bubbles can look different from a lone bubble. Every texture coordinate channel the source mesh has should survive clipping with its original component count, including on the vertices created along the cuts.

The clipper promises to copy every vertex attribute the source mesh has, but texture coordinates are handled as two fixed fields. `Source` holds `Uv0` and `Uv1` as `Vector2` arrays. `GetSource` fills them from `mesh.uv` and `mesh.uv2`. `MapSource` appends them to `OutUv0` and `OutUv1`, `EdgeVertex` interpolates them with `Vector2.LerpUnclamped`, and `Build` hands them back through `SetUVs(0, …)` and `SetUVs(1, …)`. Nothing reads channels two to seven.

There are two losses here. A field material that keeps extra data in a higher channel, such as a mask or a per-vertex phase, gets an output mesh with no such channel, and the shader sees zeros. A channel declared with three or four components also loses its z and w, because `mesh.uv` only returns `Vector2`. Since the base mesh is probably drawn with the same material when it is not clipped, the only visible symptom is that a bubble changes look at the moment it starts overlapping another.

I want the UV handling to follow the same pattern as the other attributes, but over all eight channels. `Source` gets a `Vector4[][]` with one slot per channel, where a null slot means absent, just as a null `Normals` already does. It also gets an `int[]` recording each channel's component count. A private constant `UvChannels` of 8 bounds every loop. Both arrays have field initialisers, so the sphere fallback and the readable path start from the same empty state.

Storing every channel widened to `Vector4` keeps the hot paths simple. `MapSource` loops over channels and appends `source.Uvs[channel][index]` whenever the slot is non-null. `EdgeVertex` loops over the output lists and appends `Vector4.LerpUnclamped(uvs[i], uvs[j], t)` whenever a list is non-empty. That keeps the existing rule that a non-empty list means the source has the attribute, which holds because the triangle's corners are always mapped before an edge vertex is made. Lerping four components and later keeping only two gives exactly the same x and y as the old two-component lerp, so channels that already worked do not change.

The dimension matters only when data goes back into the mesh. `SetUVs` with a `List<Vector4>` would declare every channel as four-wide, which changes the vertex layout and could break a shader that expects `float2`. So a small `SetUvs` helper chooses the overload from the recorded dimension. Four uses the list directly. Three copies into a `List<Vector3>` scratch buffer, and anything else copies into a `List<Vector2>` scratch buffer. Unity has implicit `Vector4` to `Vector3` and `Vector4` to `Vector2` conversions, so the copies are plain `Add` calls. The scratch lists are static, like every other buffer here, so `Build` still allocates nothing per call apart from the index arrays it already creates.

I considered keeping separate `Vector2`, `Vector3` and `Vector4` lists for each channel, picked by dimension. That would triple the branches in `MapSource` and `EdgeVertex`, which run for every vertex and every crossing. Widening once on read and narrowing once on write keeps the per-vertex work to one list per channel.

Reading the channels moves into a `ReadUvs` helper that `GetSource` calls after the submesh loop. For each channel it checks `mesh.HasVertexAttribute` with `TexCoord0 + channel`. Unity numbers TexCoord0 to TexCoord7 consecutively, so adding the channel index to the enum works. If the attribute is present, the helper reads the values with `GetUVs(channel, List<Vector4>)` into one reused list, copies them to an array through `NullIfEmpty`, and stores `GetVertexAttributeDimension`. I qualify `UnityEngine.Rendering.VertexAttribute` in full, as `Build` already does for `IndexFormat`, so no import is needed. The `Uv0` and `Uv1` initialisers go away.

The output lists become an array of eight `List<Vector4>` built by a `CreateUvLists` helper. It is a static initialiser that depends only on the constant, so field order does not matter. `Build` clears each list where it used to clear `OutUv0` and `OutUv1`. The two `SetUVs` calls become a loop that calls `SetUvs` for each channel the source has, at the same point in the sequence: after colours and before the submesh count is set.

The generated sphere has to fit the new shape. `BuildSphere` still builds its `Vector2` UV array as it does now. The return then creates the `Source`, converts that array with `System.Array.ConvertAll` into channel 0, and records a dimension of 2. The output for the fallback sphere is unchanged: channel 0 with two components, and no other channels.

Some edge cases. A mesh with no texture coordinates at all ends up with every slot null, so no lists are filled and `SetUVs` is never called, as before. A channel with a dimension of 1 is possible in principle. There is no single-float `SetUVs` overload, so it falls into the two-component branch. That widens it slightly, but it keeps the data instead of dropping it. Channels do not have to be contiguous. A mesh with TexCoord0 and TexCoord3 only gets exactly those two back, because the write loop checks each slot separately.

Here is an example. Take a field mesh with two-component UV0 and a four-component TexCoord2 that holds, say, (1, 0, 0.5, 1) at vertex i and (0, 1, 0.5, 0) at vertex j. An edge crossing a cut with di = 0.3 and dj = −0.1 gives t = 0.75. Today the clipped mesh has UV0 interpolated correctly and no TexCoord2 at all. With the change, TexCoord2 at the new vertex is (0.25, 0.75, 0.5, 0.25), and the channel is written back as four-wide.

A second case is a mesh whose UV0 is declared with three components. Today `mesh.uv` drops z and the output declares UV0 as two-wide. With the change, z is carried through corner copies and edge lerps, and UV0 stays three-wide.

Callers see no difference in how they call this. `HomeBubbleZone` still calls `Build(_baseMesh, _cuts, _mergedMesh)`, and meshes that only had UV0 and UV1 produce the same output as before. The header's claim about copying every attribute now matches what happens for texture coordinates. I will check that the comments next to the attribute lists, which say everything grows in step with `OutPositions`, stay accurate: every channel list is appended in `MapSource` and `EdgeVertex` exactly when a position is. Bone weights and blend shapes remain out of scope. They are not texture coordinates, and the field mesh probably has neither.

A test should use a readable mesh with several channels of mixed dimensions: two components in channel 0, three in channel 1, four in channel 5, and a gap in between. After clipping it with one plane, the test should check that the target reports the same set of channels with the same dimensions. It should also check that the values at the source corners come through exactly, and that an edge vertex equals the `t`-weighted blend of its two ends in every component. A second test should pin the unreadable path, showing that the sphere still produces only channel 0 with two components.

@@ -26,8 +26,15 @@
             public Vector3[] Normals;
             public Vector4[] Tangents;
             public Color[] Colors;
-            public Vector2[] Uv0;
-            public Vector2[] Uv1;
+            /// <summary>
+            /// Texture coordinates per channel, widened to four components; a null entry means the
+            /// mesh has no such channel.
+            /// </summary>
+            public Vector4[][] Uvs = new Vector4[UvChannels][];
+            /// <summary>
+            /// Component count of each channel, so the output keeps the source layout.
+            /// </summary>
+            public int[] UvDimensions = new int[UvChannels];
             public int[][] SubMeshes;
             public Bounds Bounds;
         }
@@ -40,8 +47,16 @@
         private static readonly List<Vector3> OutNormals = new List<Vector3>();
         private static readonly List<Vector4> OutTangents = new List<Vector4>();
         private static readonly List<Color> OutColors = new List<Color>();
-        private static readonly List<Vector2> OutUv0 = new List<Vector2>();
-        private static readonly List<Vector2> OutUv1 = new List<Vector2>();
+        /// <summary>
+        /// Unity meshes carry up to eight texture coordinate channels, TexCoord0 to TexCoord7.
+        /// </summary>
+        private const int UvChannels = 8;
+        private static readonly List<Vector4>[] OutUvs = CreateUvLists();
+        /// <summary>
+        /// Narrowing buffers used to hand two- and three-component channels back to the mesh.
+        /// </summary>
+        private static readonly List<Vector2> UvScratch2 = new List<Vector2>();
+        private static readonly List<Vector3> UvScratch3 = new List<Vector3>();
         private static readonly List<int> OutIndices = new List<int>();
         /// <summary>
         /// Maps a cut index and an ordered edge to the output vertex made where that edge crosses
@@ -67,8 +82,11 @@
             OutNormals.Clear();
             OutTangents.Clear();
             OutColors.Clear();
-            OutUv0.Clear();
-            OutUv1.Clear();
+            foreach (List<Vector4> uvs in OutUvs)
+            {
+                uvs.Clear();
+            }
+
             EdgeVertices.Clear();
             // Reset once per Build, so a source vertex is copied once and shared by all triangles
             // and submeshes.
@@ -117,14 +135,12 @@
                 target.SetColors(OutColors);
             }
 
-            if (source.Uv0 != null)
-            {
-                target.SetUVs(0, OutUv0);
-            }
-
-            if (source.Uv1 != null)
-            {
-                target.SetUVs(1, OutUv1);
+            for (int channel = 0; channel < UvChannels; channel++)
+            {
+                if (source.Uvs[channel] != null)
+                {
+                    SetUvs(target, channel, OutUvs[channel], source.UvDimensions[channel]);
+                }
             }
 
             target.subMeshCount = subMeshes.Length;
@@ -219,14 +235,12 @@
                 OutColors.Add(source.Colors[index]);
             }
 
-            if (source.Uv0 != null)
-            {
-                OutUv0.Add(source.Uv0[index]);
-            }
-
-            if (source.Uv1 != null)
-            {
-                OutUv1.Add(source.Uv1[index]);
+            for (int channel = 0; channel < UvChannels; channel++)
+            {
+                if (source.Uvs[channel] != null)
+                {
+                    OutUvs[channel].Add(source.Uvs[channel][index]);
+                }
             }
 
             _sourceToOut[index] = copy;
@@ -276,14 +290,14 @@
                 OutColors.Add(Color.LerpUnclamped(OutColors[i], OutColors[j], t));
             }
 
-            if (OutUv0.Count > 0)
-            {
-                OutUv0.Add(Vector2.LerpUnclamped(OutUv0[i], OutUv0[j], t));
-            }
-
-            if (OutUv1.Count > 0)
-            {
-                OutUv1.Add(Vector2.LerpUnclamped(OutUv1[i], OutUv1[j], t));
+            // Every channel is interpolated in four components; the extra ones are dropped again
+            // when a narrower channel is written back.
+            foreach (List<Vector4> uvs in OutUvs)
+            {
+                if (uvs.Count > 0)
+                {
+                    uvs.Add(Vector4.LerpUnclamped(uvs[i], uvs[j], t));
+                }
             }
 
             EdgeVertices[key] = vertex;
@@ -307,8 +321,6 @@
                     Normals = NullIfEmpty(mesh.normals),
                     Tangents = NullIfEmpty(mesh.tangents),
                     Colors = NullIfEmpty(mesh.colors),
-                    Uv0 = NullIfEmpty(mesh.uv),
-                    Uv1 = NullIfEmpty(mesh.uv2),
                     SubMeshes = new int[mesh.subMeshCount][],
                     Bounds = mesh.bounds
                 };
@@ -316,6 +328,8 @@
                 {
                     source.SubMeshes[i] = mesh.GetTriangles(i);
                 }
+
+                ReadUvs(mesh, source);
             }
             else
             {
@@ -333,6 +347,68 @@
             // A missing attribute can come back as an empty array; turning it into null lets the
             // null checks mean absent.
             return values == null || values.Length == 0 ? null : values;
+        }
+
+        private static List<Vector4>[] CreateUvLists()
+        {
+            var lists = new List<Vector4>[UvChannels];
+            for (int channel = 0; channel < UvChannels; channel++)
+            {
+                lists[channel] = new List<Vector4>();
+            }
+
+            return lists;
+        }
+
+        private static void ReadUvs(Mesh mesh, Source source)
+        {
+            // Reads every channel the mesh declares, whatever its width, and remembers the width
+            // so it can be restored on output.
+            var uvs = new List<Vector4>();
+            for (int channel = 0; channel < UvChannels; channel++)
+            {
+                UnityEngine.Rendering.VertexAttribute attribute = UnityEngine.Rendering.VertexAttribute.TexCoord0 + channel;
+                if (!mesh.HasVertexAttribute(attribute))
+                {
+                    continue;
+                }
+
+                uvs.Clear();
+                mesh.GetUVs(channel, uvs);
+                source.Uvs[channel] = NullIfEmpty(uvs.ToArray());
+                source.UvDimensions[channel] = mesh.GetVertexAttributeDimension(attribute);
+            }
+        }
+
+        private static void SetUvs(Mesh target, int channel, List<Vector4> uvs, int dimension)
+        {
+            // Picks the overload matching the source width, so the output declares the same
+            // vertex layout; widths below two are written as two.
+            if (dimension >= 4)
+            {
+                target.SetUVs(channel, uvs);
+                return;
+            }
+
+            if (dimension == 3)
+            {
+                UvScratch3.Clear();
+                foreach (Vector4 uv in uvs)
+                {
+                    UvScratch3.Add(uv);
+                }
+
+                target.SetUVs(channel, UvScratch3);
+                return;
+            }
+
+            UvScratch2.Clear();
+            foreach (Vector4 uv in uvs)
+            {
+                UvScratch2.Add(uv);
+            }
+
+            target.SetUVs(channel, UvScratch2);
         }
 
         private static Source BuildSphere(Bounds bounds, int subMeshCount)
@@ -390,7 +466,10 @@
                 subMeshes[i] = shared;
             }
 
-            return new Source { Positions = positions, Normals = normals, Uv0 = uv, SubMeshes = subMeshes, Bounds = bounds };
+            var source = new Source { Positions = positions, Normals = normals, SubMeshes = subMeshes, Bounds = bounds };
+            source.Uvs[0] = System.Array.ConvertAll(uv, value => (Vector4)value);
+            source.UvDimensions[0] = 2;
+            return source;
         }
     }
 }
